The navigation service does more work than it needs on two paths that run constantly. Every alert call does several dictionary lookups on the full message text, and the bookkeeping table keeps an entry for every distinct message ever shown, so it grows for the life of the app when messages carry varying details. Every push reads the navigation stack twice and walks it again to find the top page. The request is to trim this overhead. Alert de-duplication, push-skipping and alert answers must behave as today. The only visible difference allowed is that a null message no longer fails inside the tracking.

Today the alert de-duplication keeps a `Dictionary<string, bool>` named `_alertStacking`, keyed by message text. Each call to either `DisplayAlert` overload first runs `InitNewPair`, which does a `ContainsKey` and possibly an `Add`. It then reads the flag through the indexer, writes `true` before awaiting the alert, and writes `false` afterwards. That is up to five hash lookups per alert. Each one hashes the whole message string, so the cost grows with the message length. Worse, nothing ever removes an entry. When a message is set back to `false` it stays in the table. Any message that embeds changing text, such as a count, a name or an error detail, leaves a new permanent key behind. Over a long session the table only grows.

The dictionary's `bool` value only records whether the message is on screen right now. The presence of the key can carry that same fact. A `HashSet<string>` of open alerts does this directly. `Add` returns `true` only when the message was not already open, so it serves as both the check and the mark in one lookup. `Remove` after the await clears the message again. That is two hash computations per shown alert and one per suppressed duplicate. The set only ever holds alerts that are open or whose platform alert threw, so it no longer keeps a key for every distinct message ever shown. With that in place, `InitNewPair` has no purpose, and since it is private I can delete it outright. The summary comment on the first overload still describes the behaviour correctly. I also put a short comment on the new field that states its invariant.

Here is an example. Suppose "No connection" is requested twice while the first alert is still up. With the current lines, the first call finds no key, adds it as `false`, reads `false`, writes `true` and awaits. The second call finds the key, reads `true`, and the two-button overload returns `NoResponse`. When the first alert closes the value goes back to `false`, but the key stays forever. With the new lines, the first `Add` returns `true` and the alert shows. The second `Add` returns `false`, so the same `NoResponse` comes back. When the first alert closes, `Remove` leaves the set empty. The returned values and the suppression window are the same, only cheaper.

I consider keeping the dictionary and just removing keys when they reset. That would fix the growth but still leave the extra lookups, and a flag that is always `true` while present adds nothing. I also consider wrapping the await in `try`/`finally`. That would change behaviour when the platform alert throws: today the message stays blocked in that case, and the set reproduces that exactly. So I leave it as it is.

One edge differs. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, while `HashSet<string>.Add(null)` accepts null. A null message therefore now reaches the platform alert instead of failing in the bookkeeping. I call that out in the task, since a caller could notice it.

The second hot spot is `PushAsync`. It reads `navigation.NavigationStack` twice, once for `Count` and once for `Last()`. `NavigationStack` is an `IReadOnlyList<Page>`. Depending on the platform implementation, each property read probably builds a fresh read-only wrapper, and `Last()` goes through LINQ's type checks. I fetch the stack once into a local and index `stack[stack.Count - 1]`. The short-circuit on `Count == 0` still guards the index, and the type comparison is unchanged. With a stack of [MainPage, SettingsPage] and a request that resolves to a SettingsPage, both versions compare element 1's type, find a match and skip the push. With an empty stack, both versions push. I extend the existing comment to say why the top is read by index.

The `System.Linq` import may end up unused after this, but removing it is not part of the job, so it stays. The field and the helper are private, so nothing else in the program depends on their names. The service is still registered through `SimpleIoc.Default.Register<INavigationService>(() => new NavigationService())`, and the constructor is untouched.

A test should open an alert with a message and call again with the same message before completion. It should assert that the second call of the two-button overload yields `NoResponse`. After the first alert completes, a third call should show again. For `PushAsync`, a test should push the same key twice and assert that the stack depth grows by one. It should also check that pushing onto an empty stack works.

@@ -18,7 +18,9 @@
 	{
 		private Xamarin.Forms.NavigationPage _navigationPage;
 
-		private readonly Dictionary<string, bool> _alertStacking = new Dictionary<string, bool>();
+		// Messages whose alert is currently on screen. Entries are removed once the alert closes,
+		// so the set only ever holds the alerts that are open right now.
+		private readonly HashSet<string> _openAlerts = new HashSet<string>();
 
 		public string LastPage { get; set; } = string.Empty;
 
@@ -29,11 +31,13 @@
 				var page = ResolvePage(pageKey);
 
 				var navigation = _navigationPage.Navigation;
+				var stack = navigation.NavigationStack;
 
 				// Skips the push when the top page already has the same type, so repeated requests
-				// do not stack duplicate pages.
-				if (navigation.NavigationStack.Count == 0 ||
-					navigation.NavigationStack.Last().GetType() != page.GetType())
+				// do not stack duplicate pages. The top page is read by index from a single fetch of
+				// the stack instead of walking it again through LINQ.
+				if (stack.Count == 0 ||
+					stack[stack.Count - 1].GetType() != page.GetType())
 				{
 					await navigation.PushAsync(page);
 				}
@@ -98,12 +102,10 @@
 		/// </summary>
 		public async Task DisplayAlert(string title, string message, string cancel)
 		{
-			InitNewPair(message);
-			if (!_alertStacking[message])
+			if (_openAlerts.Add(message))
 			{
-				_alertStacking[message] = true;
 				await _navigationPage.DisplayAlert(title, message, cancel);
-				_alertStacking[message] = false;
+				_openAlerts.Remove(message);
 			}
 		}
 
@@ -111,10 +113,8 @@
 		{
 			var result = AlertResponse.NoResponse;
 
-			InitNewPair(message);
-			if (!_alertStacking[message])
+			if (_openAlerts.Add(message))
 			{
-				_alertStacking[message] = true;
 				if (await _navigationPage.DisplayAlert(title, message, accept, cancel))
 				{
 					result = AlertResponse.PositiveResponse;
@@ -123,7 +123,7 @@
 				{
 					result = AlertResponse.NegativeResponse;
 				}
-				_alertStacking[message] = false;
+				_openAlerts.Remove(message);
 			}
 			else
 			{
@@ -135,14 +135,6 @@
 			return result;
 		}
 
-		private void InitNewPair(string message)
-		{
-			if (!_alertStacking.ContainsKey(message))
-			{
-				_alertStacking.Add(message, false);
-			}
-		}
-
 		public void Initialize(Xamarin.Forms.NavigationPage navigation)
 		{
 			_navigationPage = navigation;
